The vertical separators always show the separator color that the skin defines for the asset images dialog. Assigning a back color has no effect, yet the category and article management form uses the left separator too, and that form has no way to pick a line color that suits it. Let each separator, left or right, optionally carry its own color, settable in code or in the designer and clearable to follow the skin again. Changing it should repaint the line and raise the usual back color notification. Untouched separators, and plain back color assignments, must behave as today.

Both separator classes override BackColor so that it cannot vary. The getter returns AssetManagementImagesDialogSeparatorColor from the current skin on every read, and the setter ignores the value it receives and stores that same skin color in the base. Whoever places one of these lines on a form gets the one color the skin reserves for the asset images dialog, with no means of saying otherwise.

That is fine as long as the lines live only in that dialog. They do not: AssetManagementImagesForm holds a right separator, but CombinedCategoryArticleManagementForm, a shop form, creates a left one. There the line probably sits between surfaces the asset images color was not picked for. A developer who tries the obvious remedy and assigns BackColor sees nothing happen, and nothing tells them why.

A concrete case: suppose the skin's separator color is RGB 192, 192, 192 and the shop form wants 0, 120, 215. Today, assigning BackColor = Color.FromArgb(0, 120, 215) calls the setter, which drops the argument and stores 192, 192, 192. Reading BackColor afterwards gives 192, 192, 192, and so does every later read until the skin changes. There is no sequence of calls on BackColor that makes the separator report the blue.

The tempting fix is to let the BackColor setter honor its argument. I reject it because existing code may already assign BackColor without effect. Designer files written before the property was hidden from serialization, or helper code that walks over controls and colors them, would suddenly start to matter, and lines that follow the skin today would freeze at some forgotten color. The setter has to keep discarding what it gets.

So I want a separate, explicit property, CustomSeparatorColor, on both classes. Its default is Color.Empty, which means that the separator follows the skin. The BackColor getter returns the custom color when there is one and the skin color otherwise. With the example values, setting CustomSeparatorColor to 0, 120, 215 makes BackColor read 0, 120, 215, and setting it back to Color.Empty makes it read 192, 192, 192 again.

The BackColor setter then stores this.BackColor in the base, that is, whatever color the separator currently shows. For a separator without a color of its own that is exactly the skin color it stores today. For one with a custom color, an assignment of Color.Red to BackColor still does nothing, and the chosen color survives it. That seems the least surprising reading: one property decides, the other only reports.

Repainting needs care. The Windows Forms BackColor setter compares the BackColor value from before and after storing, and raises the change only if they differ. Those reads go through our override, and the override does not look at the stored value at all. The base therefore sees no difference and neither invalidates nor raises BackColorChanged. Simply storing the new color would leave the old line on screen until something else caused a paint.

For that reason the new setter remembers BackColor before it does anything, and at the end calls OnBackColorChanged itself if the result is different. That method invalidates the control and raises the event, which is what a listener expects of any control whose back color changes. Calling only Invalidate would repaint but leave BackColorChanged listeners uninformed. When the custom color equals the skin color, the separator looks the same and no notification goes out.

The order inside the setter matters as well. A control that does not support transparent back colors throws on a color with an alpha below 255. I hand the color to the base first and keep it in the field only afterwards, so a rejected color leaves the earlier choice intact. Whether CustomUniColorPanel accepts transparency, and whether it raises a change of its own on top of the standard behavior, still has to be checked; a second event would be harmless but untidy.

A custom color also outlives a skin change. If the skin's color moves from 192, 192, 192 to 64, 64, 64, an untouched separator reports 64, 64, 64 on the next read, as it does now, while one set to 0, 120, 215 stays blue. That is the point of an explicit choice, and the property's summary says so, since somebody may otherwise expect a new skin to win.

In the designer the property belongs under Appearance. I do not want every form that holds a separator to gain a line assigning an empty color, so each class gets ShouldSerializeCustomSeparatorColor and ResetCustomSeparatorColor, which the designer finds by name. An unset color is not written out, and Reset returns the separator to the skin. BackColor itself stays hidden there, as it is today.

One cost at design time: the new setter reads BackColor, and so the skin, whereas the constructors test DesignModeHelper.IsDesignMode first. I accept this because the BackColor getter already reads the skin without such a test, and painting the panel in the designer probably goes through that getter anyway.

I considered a shared helper or a common base class for the two separators. A new base class would alter the inheritance of two public types for the sake of a few lines, and the opening comment already treats the classes as twins in which a change to one normally belongs in the other. I follow that and give both the same members. The same comment says that the back color is always read from the skin, and the BackColor summary says every read yields the skin color; both become false and need rewording. EventArgs also calls for the System import.

Tests should run against both classes. An untouched separator reports the skin color, and assigning Color.Red to BackColor does not change that. After CustomSeparatorColor is set to 0, 120, 215, BackColor reports it, BackColorChanged has fired, and a following BackColor assignment leaves the blue in place. Setting Color.Empty brings the skin color back and fires again, and setting the same color twice fires only the first time. A check through TypeDescriptor that ShouldSerializeValue is false by default and true with a color set would pin down the designer side.

@@ -1,11 +1,13 @@
 /*
  * Supplies a small color holder and two one-pixel separator panels for the asset image dialog, one
  * docked left and one docked right. Both separators build on CustomUniColorPanel and pin its look.
- * The back color is always read from the current skin's separator color. Text is always empty, so
+ * The back color is read from the current skin's separator color, unless a separator is given a
+ * color of its own through CustomSeparatorColor. Text is always empty, so
  * the base OnPaint draws nothing. The size limits report a fixed one-pixel width, and tab stop is
  * forced off. Apart from the dock side the two classes are identical, so a change to one normally
  * belongs in the other.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
 	 : Custom.CustomUniColorPanel
 	{
 
+		/// <summary>
+		/// Color.Empty as long as the separator follows the skin.
+		/// </summary>
+		private Color _customSeparatorColor;
+
 		public OnePixelVerticalSeparatorLeft()
 		{
 			if (!DesignModeHelper.IsDesignMode)
@@ -43,9 +50,9 @@
 		}
 
 		/// <summary>
-		/// The getter ignores any stored value and the setter discards its argument, so every read
-		/// and write yields the current skin's separator color, and a skin change shows on the next
-		/// read.
+		/// Reports CustomSeparatorColor if one is set, otherwise the current skin's separator color,
+		/// so that a skin change shows on the next read. The setter discards its argument; use
+		/// CustomSeparatorColor to give the separator another color.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,11 +61,13 @@
 		{
 			get
 			{
-				return ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.AssetManagementImagesDialogSeparatorColor;
-			}
-			set
-			{
-				base.BackColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.AssetManagementImagesDialogSeparatorColor;
+				return _customSeparatorColor.IsEmpty
+					? ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.AssetManagementImagesDialogSeparatorColor
+					: _customSeparatorColor;
+			}
+			set
+			{
+				base.BackColor = this.BackColor;
 			}
 		}
 
@@ -78,6 +87,51 @@
 			{
 				base.Text = string.Empty;
 			}
+		}
+
+
+		/// <summary>
+		/// Color this separator shows instead of the skin's separator color. Color.Empty, the
+		/// default, follows the skin. A color set here also stays in place when the skin changes.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Color shown instead of the skin's separator color. Leave empty to follow the skin.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Color CustomSeparatorColor
+		{
+			get
+			{
+				return _customSeparatorColor;
+			}
+			set
+			{
+				Color previousColor = this.BackColor;
+
+				// The base goes first: if it rejects the color, the previous choice stays in place.
+				base.BackColor = value.IsEmpty
+					? ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.AssetManagementImagesDialogSeparatorColor
+					: value;
+				_customSeparatorColor = value;
+
+				// Control detects changes through the BackColor override, which does not read the
+				// stored value, so the change has to be announced here.
+				if (this.BackColor != previousColor)
+				{
+					OnBackColorChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		// Found by name by the designer: an unset color is not written to the form's code.
+		private bool ShouldSerializeCustomSeparatorColor()
+		{
+			return !_customSeparatorColor.IsEmpty;
+		}
+
+		private void ResetCustomSeparatorColor()
+		{
+			this.CustomSeparatorColor = Color.Empty;
 		}
 
 
@@ -150,6 +204,11 @@
 		: Custom.CustomUniColorPanel
 	{
 
+		/// <summary>
+		/// Color.Empty as long as the separator follows the skin.
+		/// </summary>
+		private Color _customSeparatorColor;
+
 		public OnePixelVerticalSeparatorRight()
 		{
 			if (!DesignModeHelper.IsDesignMode)
@@ -166,11 +225,13 @@
 		{
 			get
 			{
-				return ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.AssetManagementImagesDialogSeparatorColor;
-			}
-			set
-			{
-				base.BackColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.AssetManagementImagesDialogSeparatorColor;
+				return _customSeparatorColor.IsEmpty
+					? ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.AssetManagementImagesDialogSeparatorColor
+					: _customSeparatorColor;
+			}
+			set
+			{
+				base.BackColor = this.BackColor;
 			}
 		}
 
@@ -190,6 +251,51 @@
 		}
 
 
+		/// <summary>
+		/// Color this separator shows instead of the skin's separator color. Color.Empty, the
+		/// default, follows the skin. A color set here also stays in place when the skin changes.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Color shown instead of the skin's separator color. Leave empty to follow the skin.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Color CustomSeparatorColor
+		{
+			get
+			{
+				return _customSeparatorColor;
+			}
+			set
+			{
+				Color previousColor = this.BackColor;
+
+				// The base goes first: if it rejects the color, the previous choice stays in place.
+				base.BackColor = value.IsEmpty
+					? ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.AssetManagementImagesDialogSeparatorColor
+					: value;
+				_customSeparatorColor = value;
+
+				// Control detects changes through the BackColor override, which does not read the
+				// stored value, so the change has to be announced here.
+				if (this.BackColor != previousColor)
+				{
+					OnBackColorChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		// Found by name by the designer: an unset color is not written to the form's code.
+		private bool ShouldSerializeCustomSeparatorColor()
+		{
+			return !_customSeparatorColor.IsEmpty;
+		}
+
+		private void ResetCustomSeparatorColor()
+		{
+			this.CustomSeparatorColor = Color.Empty;
+		}
+
+
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
